When the service record saves but the backdate pay details then do not, the dialog shows the same "Failed to save backdate pay details." alert as when nothing was saved. Tell the user the service record went through, so they don't assume everything was lost.

Saving valid lines takes two steps. First the service callback runs, and isServiceSavedSucess records whether its response is non-null and has OperationSuccess set. The details follow, and isBackDateDetailsSaved decides which alert appears. The error branch looks only at that last value, so it shows one fixed sentence wherever the sequence stopped. It could not do better as things stand, because isServiceSavedSucess is declared inside the try block and is out of scope by the time the alert is chosen.

I want to declare that flag just before AddIsBusy, still starting as false, and let the error branch read it. The alternative is to raise an alert inside the try as soon as a step fails, but that splits the failure reporting over two spots and puts a dialog up while the view model is still busy. Choosing the text in the existing error branch keeps one alert per failed save. The plain sentence stays for the case where the service step did not succeed, since it is accurate there.

Take a service response with OperationSuccess true and a details result of false. Today the user reads "Failed to save backdate pay details."; afterwards the alert says the service record has been saved but the backdate pay details failed to save. With a null service response, or no callback at all, the flag stays false and the text is the same before and after. A null details result counts as a failure just as false does, so it also gets the new wording once the service step has succeeded.

The flag is local to one save, so a retry whose service step fails shows the plain sentence, even if an earlier attempt stored the record. I accept that, because the alert describes the attempt just made. Tests should pin both texts: details false after a successful service response, and a service response without success. A test already executes SaveCommand on this dialog; whether it asserts the old text for the partial case still has to be checked.

@@ -175,16 +175,18 @@
             
             if (validBackDateDetails != null && validBackDateDetails.Any())
             {
+                // Declared outside the try so that the failure alert below can tell whether the
+                // service record was already saved.
+                bool isServiceSavedSucess = false;
                 AddIsBusy();
                 try
                 {
-                    bool isServiceSavedSucess = false;
                     UpdateResponse<List<PrimaryKeyGuidMapper>> resp = null;
                     if (_onServiceSave != null)
                     {
                         resp = await _onServiceSave();
                         // With no service callback this stays false, nothing is sent and the error
-                        // alert is shown.
+                        // alert does not mention a saved service record.
                         isServiceSavedSucess = resp != null && resp.OperationSuccess;
                     }
 
@@ -265,7 +267,16 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.error, "Failed to save backdate pay details.");
+                    // The service record is saved before the details are sent, so a failure can
+                    // leave it stored without them. The alert says so in that case, because the
+                    // user would otherwise take the whole save as lost.
+                    string failureMessage = "Failed to save backdate pay details.";
+                    if (isServiceSavedSucess)
+                    {
+                        failureMessage = "The service record has been saved, but the backdate pay details failed to save.";
+                    }
+
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.error, failureMessage);
                 }
             }
 
